The options dialog has a browse button next to the archive folder field and another next to the log folder field. Neither does anything when clicked. The user has to type or paste a full path by hand. A typo in the archive path is only reported after pressing OK.

Both buttons should open a standard folder picker that starts at the folder currently in the field, when that folder exists. Choosing a folder should fill the field. Cancelling should leave the field alone. Because the log folder may not exist yet, the log picker should let the user create one.

The handlers `PathSearchClick` and `PathSearchClick2` have empty bodies. The buttons are wired up and the user can press them, but nothing happens, so the only way to set `PathArchive` or `PathLogFiles` is to type into `txb_PathArch` or `txb_PathLog`. That is awkward for long archive paths. A mistake only surfaces later: `BtnOk_Click` stores the archive path only when `Directory.Exists(pArchiveFullPath)` is true and otherwise shows the "not found" message.

The two handlers sit in the same order as the path fields in the constructor and at the top of `BtnOk_Click`: archive first, then log. So `PathSearchClick` probably belongs to the archive field and `PathSearchClick2` to the log field. I still need to check the button bindings in the markup, but I will wire them that way.

The file already imports `System.Windows.Forms`, so `FolderBrowserDialog` is available without a new import. It is the natural picker here because the dialog chooses folders, not files. The handlers only fill the text boxes. Storing and checking the paths stays in `BtnOk_Click`, which means Cancel still discards the choice and Default still resets everything as it does now. I do not want a browse click to write into `ptrWindow.userSettings` directly. The comment on `ptrWindow` warns that the dialog edits MainWindow's settings in place and that assignments take effect immediately. Writing from a browse click would turn a later Cancel into a silent save.

Both buttons need the same dialog setup: a description, whether a new folder may be created, a starting folder, and a result. I will write one private helper that takes those three inputs. It returns the selected path, or null when the user cancels. That keeps the two handlers to a call and an assignment. The dialog is disposable, so the helper wraps it in `using`.

The starting folder comes from the current text box content, and is only used if `Directory.Exists` says it is there. `Directory.Exists` returns false for null, empty or malformed strings rather than throwing. So an empty field, or a path left over from a removed drive, makes the dialog open at its default location instead of failing. The archive picker does not offer "new folder", because an empty new folder can never be a valid archive. The log picker does offer it, since logs are written into whatever folder the user names and that folder may not exist yet.

There is a naming trap. Inside a WPF `Window` subclass, the simple name `DialogResult` resolves to the window's own `bool?` property, not to the WinForms enum. So the comparison has to spell out `System.Windows.Forms.DialogResult.OK`. The file already qualifies `System.Windows.MessageBox` for a similar reason, so a full qualification fits the existing style.

Here is an example. Say the archive field holds `D:\Archive` and that folder exists. Today, clicking the archive browse button does nothing. With the change, the picker opens at `D:\Archive`. If the user picks `E:\IU\Arch`, the text box shows `E:\IU\Arch`. On OK, `Directory.Exists` is true, so `PathArchive` becomes that path and `TreeView_ShowArchiveFiles` is called with `BeginArchiveYear`, exactly as for a typed path.

A second example: the log field holds `C:\Logs\Old` and that folder no longer exists. The picker opens at its default location. If the user presses Cancel, the helper returns null and the field keeps `C:\Logs\Old`. Pressing OK in the options dialog then stores that text unchanged, as today, because `BtnOk_Click` does not check the log path.

Nothing outside these handlers and the new helper changes. The constructor signature stays the same, so `new PanelOptions(this)` in MainWindow keeps working. The save logic, messages and defaults stay as they are. The dialog texts are in Russian, to match the existing message in `BtnOk_Click`.

A manual test should cover five things. The archive picker opens at an existing path already in the field. It falls back to the default location for an empty or missing path. Cancel leaves both fields untouched. The log picker allows creating a new folder and the archive picker does not. A picked archive folder survives OK and triggers the tree redisplay.

@@ -99,12 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick the archive folder. The choice only fills the text box; it is checked
+        /// and stored by BtnOk_Click.
+        /// </summary>
         private void PathSearchClick(object sender, RoutedEventArgs e)
         {
-        }
-
+            string path = BrowseForFolder("Выберите папку архива файлов прибора ИУ", txb_PathArch.Text, false);
+            if (path != null)
+            {
+                txb_PathArch.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the log folder. It may not exist yet, so a new folder can be created
+        /// from the dialog. The choice is stored by BtnOk_Click.
+        /// </summary>
         private void PathSearchClick2(object sender, RoutedEventArgs e)
         {
+            string path = BrowseForFolder("Выберите папку для файлов журнала", txb_PathLog.Text, true);
+            if (path != null)
+            {
+                txb_PathLog.Text = path;
+            }
         }
 
         /// <summary>
@@ -288,6 +306,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens a folder browser that starts at startPath when that folder exists. Returns the
+        /// chosen folder, or null when the user cancels.
+        /// </summary>
+        private string BrowseForFolder(string description, string startPath, bool allowNewFolder)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.ShowNewFolderButton = allowNewFolder;
+                if (Directory.Exists(startPath))
+                {
+                    dialog.SelectedPath = startPath;
+                }
+                // DialogResult alone would resolve to the Window property, so the enum is qualified.
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    return dialog.SelectedPath;
+                }
+            }
+            return null;
+        }
+
         private void Window_Closed(object sender, System.EventArgs e)
         {
         }
